Saving an edited alarm rule, or storing the items of a cruise route, takes far more database work than the data warrants. Every row is written on a connection of its own and settles on disk separately, so the cost of a cruise grows steeply with its number of items and a rule always pays five times over. Make both saves cheap. Each should also take effect as a whole: if any row fails, none of that save is kept and no cruise item is given a key. Stored values, keys and existing single-row calls must otherwise behave as they do now.

Two methods here take one logical save and spread it over many small ones. UpdateAlarmRule opens a connection, rewrites the parent row, closes it, and then calls UpdateAlarmTypeAlarmRule four times, each opening and closing another connection. AddCruiseItems loops over the collection and calls AddCruiseItem, which opens a connection per item and then asks GetInsertedCruiseItemID for the key.

The connections are only part of the cost. A statement that runs outside an explicit transaction is its own transaction in SQLite, so each of these writes is committed separately, and with ordinary settings each commit waits for the disk. That wait usually dwarfs the work of changing one small row. A rule save therefore pays for five commits to change five rows, and a cruise with forty items pays for forty.

Both saves are worth the attention because they follow ordinary use. The main view model calls UpdateAlarmRule with the current rule, and the cruise configuration view model calls DeleteCruiseItems and then AddCruiseItems, so the whole item list is rewritten rather than only the changed items. Adding one point to a long route costs as much as storing the route from scratch.

The remedy is one connection and one transaction per save. Sharing the connection alone would save the opening and closing but keep a commit per row, which is the larger half. Packing all the values into one multi-row INSERT would cut the statements further, but it makes it awkward to match each new key to its item, and those keys have to land on the model. A transaction around the existing row-by-row statements gets most of the gain and leaves the SQL for each row as it is.

To let several writes share a connection, the code for one row has to accept one from outside. I give UpdateAlarmTypeAlarmRule a private overload that takes an open connection, and the public method becomes a thin wrapper that opens one and passes it on. The alarm configuration view model calls the public method with a single sub-rule, so that signature has to stay, and so does its effect: one row rewritten and committed straight away.

In UpdateAlarmRule the parent update and the four sub-rule updates then sit inside the same using block, with the commit as the last statement. If an exception escapes before that point, disposing the transaction rolls everything back. Because the commands run on the connection that owns the transaction, they take part in it without further wiring. The parameters bound for the parent row do not change.

Cruise items need one more step, because each insert is followed by a key lookup. GetInsertedCruiseItemID takes no arguments, so it probably opens a connection of its own, and a second connection does not normally see rows that the first has not committed. Inside the transaction it would return an older key or nothing useful. The key has to be read on the connection that did the insert.

For that I select ID from CruiseItem where rowid equals last_insert_rowid(). SQLite keeps that value per connection, so it refers to the row just inserted here whatever other connections do. Selecting the ID column, rather than using the rowid directly, means I do not have to assume that the two are the same number, though they probably are. It is still one extra statement per item, but a direct lookup on a connection that is already open.

Take a cruise with three items. Today AddCruiseItems makes three separate insert connections and three commits, and calls GetInsertedCruiseItemID three times. With the new lines it opens one connection, runs three inserts and three key lookups on it, and commits once. If the table hands out 11, 12 and 13, the items carry 11, 12 and 13 in collection order either way. For a rule, five connections and five commits become one of each.

Now suppose the second of those three items fails. At present the first row stays stored, the first item holds its key, and the third is never tried. Afterwards none of the three rows is stored. That difference is wanted, since half a route is not something anyone asked to save, but a caller that catches the exception will notice it. The delete that the cruise configuration runs beforehand is still a separate call, so a failed insert after it leaves the stored route empty rather than partly filled.

Rollback raises a question about the models that does not exist today. If each item received its key as soon as its row went in, a failure would leave the earlier items holding keys for rows that were rolled back. Such a key could later belong to another row, and a delete by that key would then hit the wrong one. So I collect the keys during the loop and assign them only once the commit has succeeded. That is why the insert step returns the key instead of setting it, while AddCruiseItem assigns it at once because its single row is already committed.

The same reasoning settles the null sub-rule. UpdateAlarmRule still throws when it reads the properties of a missing sub-rule, with the same exception, but the parent row no longer keeps its new values when that happens. An ID that matches no row still changes nothing and raises no error. An empty cruise opens a connection and commits nothing, a small fixed cost where the old loop did none; I accept that rather than add a branch for it.

A transaction holds the write lock from its start to its commit, so another writer waits for the whole save instead of slipping in between rows. The block contains only the statements themselves, so that hold should be short, and very likely shorter than the old sequence of commits. The comments that describe a connection per call, the partial state after a failure and the source of new keys all have to follow, including the overview at the top.

Tests should pin down the results rather than the speed. Storing a cruise with several items and loading it again should give the same preset points and durations, with each model's key matching its row. A collection whose middle item has no Parent should throw, leave no new rows, and leave the earlier item's ID as it was. A rule update with one sub-rule set to null should throw and leave the parent row unchanged. One direct call each to AddCruiseItem and UpdateAlarmTypeAlarmRule would show that the single-row calls still store their data.

@@ -1,9 +1,11 @@
 /*
  * Stores and loads alarm rules, alarm log entries, cruise routes with their items, and per-channel
- * video and arming programs in SQLite tables, turning table rows into model objects and back. Each
- * method opens its own short-lived connection from the shared connectString, so one method call
- * can span several separate connections and there is no transaction around them. After each
- * insert, a matching GetInserted...ID call copies the new row key onto the model, and later calls
+ * video and arming programs in SQLite tables, turning table rows into model objects and back. Most
+ * methods open their own short-lived connection from the shared connectString, so one method call
+ * can span several separate connections with no transaction around them. UpdateAlarmRule and
+ * AddCruiseItems are the exceptions: each does all its writes on one connection in one
+ * transaction. After an insert, the new row key is copied onto the model, by a matching
+ * GetInserted...ID call or, for cruise items, by a read on the inserting connection. Later calls
  * match or link rows by that key. Flags are stored as the text of bool.ToString() and read back
  * with Convert.ToBoolean, and a missing linked object is stored as -1.
  */
@@ -121,8 +123,8 @@
         /// Rewrites the rule row found by alarmRule.ID, then each of the four sub-rows found by
         /// their own IDs. UserID is not part of the SET list, so ownership of a rule does not
         /// change here. All four sub-rules must be non-null and must carry keys from an earlier
-        /// insert or load. A null sub-rule throws when its properties are read, after the parent
-        /// row has already been updated.
+        /// insert or load. All five updates share one connection and one transaction, so if any of
+        /// them throws, as a null sub-rule does when its properties are read, none is kept.
         /// </summary>
         public static void UpdateAlarmRule(AlarmRule alarmRule)
         {
@@ -136,7 +138,8 @@
                 OtherAlarmTypeAlarmInfoOutputAdditionalInfo = @OtherAlarmTypeAlarmInfoOutputAdditionalInfo
                 WHERE ID = @ID";
 
-            using (SQLiteConnection connection = new SQLiteConnection(connectString))
+            using (SQLiteConnection connection = OpenWriteConnection())
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
             {
                 SQLiteCommand insertCommand = new SQLiteCommand(strCommand, connection);
                 insertCommand.Parameters.AddWithValue("@EnableAlarmArming", alarmRule.EnableAlarmArming.ToString());
@@ -155,14 +158,17 @@
                 // If no row has this ID, the update changes nothing and raises no error. The
                 // affected-row count returned by ExecuteNonQuery is not checked.
                 insertCommand.Parameters.AddWithValue("@ID", alarmRule.ID);
-                connection.Open();
                 insertCommand.ExecuteNonQuery();
-            }
-
-            UpdateAlarmTypeAlarmRule(alarmRule.DynamicDetectionAlarmRule);
-            UpdateAlarmTypeAlarmRule(alarmRule.VideoLossAlarmRule);
-            UpdateAlarmTypeAlarmRule(alarmRule.VideoShadingAlarmRule);
-            UpdateAlarmTypeAlarmRule(alarmRule.OutsideAlarmAlarmRule);
+
+                UpdateAlarmTypeAlarmRule(connection, alarmRule.DynamicDetectionAlarmRule);
+                UpdateAlarmTypeAlarmRule(connection, alarmRule.VideoLossAlarmRule);
+                UpdateAlarmTypeAlarmRule(connection, alarmRule.VideoShadingAlarmRule);
+                UpdateAlarmTypeAlarmRule(connection, alarmRule.OutsideAlarmAlarmRule);
+
+                // An exception before this line disposes the transaction uncommitted, which rolls
+                // all the updates back.
+                transaction.Commit();
+            }
         }
 
         /// <summary>
@@ -256,21 +262,40 @@
         /// </summary>
         public static void UpdateAlarmTypeAlarmRule(AlarmTypeAlarmRule alarmTypeAlarmRule)
         {
+            using (SQLiteConnection connection = OpenWriteConnection())
+            {
+                UpdateAlarmTypeAlarmRule(connection, alarmTypeAlarmRule);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites one sub-rule row on a connection that is already open, so that UpdateAlarmRule
+        /// can include it in its transaction. The connection is left open.
+        /// </summary>
+        private static void UpdateAlarmTypeAlarmRule(SQLiteConnection connection, AlarmTypeAlarmRule alarmTypeAlarmRule)
+        {
             string strCommand = string.Empty;
             strCommand = @"UPDATE AlarmTypeAlarmRule SET
                 EnableVoice = @EnableVoice, VoiceFilePath = @VoiceFilePath, IsAddToAlarmLog = @IsAddToAlarmLog
                 WHERE ID = @ID";
 
-            using (SQLiteConnection connection = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand insertCommand = new SQLiteCommand(strCommand, connection);
-                insertCommand.Parameters.AddWithValue("@EnableVoice", alarmTypeAlarmRule.EnableVoice.ToString());
-                insertCommand.Parameters.AddWithValue("@VoiceFilePath", alarmTypeAlarmRule.VoiceFilePath ?? string.Empty);
-                insertCommand.Parameters.AddWithValue("@IsAddToAlarmLog", alarmTypeAlarmRule.IsAddToAlarmLog.ToString());
-                insertCommand.Parameters.AddWithValue("@ID", alarmTypeAlarmRule.ID);
-                connection.Open();
-                insertCommand.ExecuteNonQuery();
-            }
+            SQLiteCommand updateCommand = new SQLiteCommand(strCommand, connection);
+            updateCommand.Parameters.AddWithValue("@EnableVoice", alarmTypeAlarmRule.EnableVoice.ToString());
+            updateCommand.Parameters.AddWithValue("@VoiceFilePath", alarmTypeAlarmRule.VoiceFilePath ?? string.Empty);
+            updateCommand.Parameters.AddWithValue("@IsAddToAlarmLog", alarmTypeAlarmRule.IsAddToAlarmLog.ToString());
+            updateCommand.Parameters.AddWithValue("@ID", alarmTypeAlarmRule.ID);
+            updateCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns a new connection that is already open, ready to be shared by several writes. The
+        /// caller disposes it.
+        /// </summary>
+        private static SQLiteConnection OpenWriteConnection()
+        {
+            SQLiteConnection connection = new SQLiteConnection(connectString);
+            connection.Open();
+            return connection;
         }
 
         /// <summary>
@@ -537,6 +562,19 @@
         /// </summary>
         public static void AddCruiseItem(CruiseItem cruiseItem)
         {
+            using (SQLiteConnection connection = OpenWriteConnection())
+            {
+                cruiseItem.ID = InsertCruiseItem(connection, cruiseItem);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one item row on a connection that is already open and returns the new row key.
+        /// cruiseItem.ID is not set here, because the insert may still be rolled back by the
+        /// caller's transaction.
+        /// </summary>
+        private static int InsertCruiseItem(SQLiteConnection connection, CruiseItem cruiseItem)
+        {
             string strCommand = string.Empty;
             strCommand = string.Format(@"INSERT INTO CruiseItem 
                 (CruiseID, PresetPointIndex, Duration)
@@ -544,13 +582,14 @@
                 ({0}, {1}, {2})", cruiseItem.Parent.ID,
                 cruiseItem.PresetPoint, cruiseItem.Duration);
 
-            using (SQLiteConnection connection = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand insertCommand = new SQLiteCommand(strCommand, connection);
-                connection.Open();
-                insertCommand.ExecuteNonQuery();
-            }
-            cruiseItem.ID = GetInsertedCruiseItemID();
+            SQLiteCommand insertCommand = new SQLiteCommand(strCommand, connection);
+            insertCommand.ExecuteNonQuery();
+
+            // last_insert_rowid() is kept per connection, so it finds the row just inserted even
+            // while the surrounding transaction is still uncommitted.
+            SQLiteCommand selectCommand = new SQLiteCommand(
+                @"SELECT ID FROM CruiseItem WHERE rowid = last_insert_rowid()", connection);
+            return Convert.ToInt32(selectCommand.ExecuteScalar());
         }
 
         /// <summary>
@@ -586,14 +625,29 @@
         }
 
         /// <summary>
-        /// Inserts the items one at a time in collection order, each on its own connection. If one
-        /// insert throws, the items before it stay stored and the later ones are skipped.
+        /// Inserts the items in collection order on one connection and in one transaction. If one
+        /// insert throws, none of the items is stored and no item's ID is changed.
         /// </summary>
         public static void AddCruiseItems(Cruise cruise)
         {
+            Collection<int> insertedIDs = new Collection<int>();
+            using (SQLiteConnection connection = OpenWriteConnection())
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (CruiseItem cruiseItem in cruise.CruiseItems)
+                {
+                    insertedIDs.Add(InsertCruiseItem(connection, cruiseItem));
+                }
+                transaction.Commit();
+            }
+
+            // The keys reach the items only after the commit, so a rolled-back insert never leaves
+            // an item holding the key of a row that does not exist.
+            int position = 0;
             foreach (CruiseItem cruiseItem in cruise.CruiseItems)
             {
-                AddCruiseItem(cruiseItem);
+                cruiseItem.ID = insertedIDs[position];
+                position++;
             }
         }
 
